Observing an attribute requests its required parameters on the device side, and dropping the last observer should give them back. Today both steps look only at whether a download is running at that moment. An attribute first observed before a download and dropped during it never releases its parameters. One first observed during a download and dropped afterwards releases parameters it never requested. Whatever was requested for an attribute and dataset should be released once, when its last observer leaves, even during a download, and nothing else should be. Otherwise the device side's requirements drift with every download.

The first observer of an attribute adds every parameter in its RequiredForCompute range on the device side, and the last observer is meant to delete the same ones. Both steps consult DownloadActive, but each reads it at its own moment. The start side skips the additions while a download runs, the stop side skips the deletions while a download runs, and nothing records what the start side actually did. The pairing holds only if the flag has the same value at both ends of an observation.

Take an attribute whose range is Low 3 and High 5, so it needs three entries. If it is first observed with DownloadActive false, AddRequired is called three times. If its last observer leaves while DownloadActive is true, the present condition skips the loop and DelRequired is called zero times for those entries. If it is then observed again after the download, three more additions follow, and the next stop deletes three. That makes six additions against three deletions, and each further download that catches the attribute in this way adds to the surplus.

The opposite order is also wrong. If the same attribute is first observed while the download runs and is computable, no additions are made. If its last observer leaves after the download, the stop side sees DownloadActive false and calls DelRequired three times. Those deletions have no matching additions. DelRequired probably lowers a use count or something similar, in which case they could take away a requirement that another attribute sharing the parameter still relies on; what it does with a surplus call has to be checked in the device interaction class.

There is a third case inside the download itself. The start condition lets the request through when DummyAttrPossibleCauseToFail is set, even though DownloadActive is true. If such an attribute is also dropped before the download ends, the stop side keeps its parameters, because it knows nothing of that exception. So even an observation lying wholly within one download can leave requirements behind.

The cause is that the stop side guesses from a global flag what the start side did. I want it to remember instead. I keep one boolean per attribute and dataset, set when the required parameters are requested and cleared when they are released. HandleStopObserve then asks only whether they are held. The decision to request stays exactly where it is, so a download still avoids the requests it avoids today. DownloadActive no longer plays any part in releasing.

An alternative is to keep the stop side's download check and postpone the release until the download is over. That would need a list of pending releases and some point at which to work through it, and DownloadActive is a plain field, so nothing here runs when it changes. Releasing immediately is simpler and makes the rule easy to state. It does change one thing a caller could notice: parameters requested before a download, or through the exception, now go away during the download if the last observer leaves then. The present comment says they are kept, so that comment has to go, and the summary on DownloadActive needs rewording. Whether the download itself leans on parameters kept that way should still be checked, though observing an attribute is the proper way to hold them.

For storage I use two arrays, one for each dataset, with the same 7799 slots as the attribute loop in StartAttributeComputation. A two-dimensional array indexed by the dataset enum would be shorter, but it would rest on the enum's numeric values, and I would rather compare against OFFLINE_INDEX as the surrounding code does. The records must also be cleared where StartAttributeComputation resets the observers. Otherwise an instance started a second time could believe it holds parameters on a device interaction it has never asked anything of.

Two small helpers carry the request and the release, each with its loop over Low to High, so the record and the device calls cannot drift apart. The release helper returns at once when nothing is held. That also covers attributes with an empty range, because the request helper is reached only for ranges that are not empty. The separate DelRequired for a value attribute's own parameter does not depend on DownloadActive, so I leave it alone.

Threading needs no new lock as far as I can tell. CProducerConsumer puts start and stop requests on one queue and passes them from there to the base methods, so the records are probably touched by a single thread once the instance runs. One limit remains: an attribute first observed during a download does not get its parameters requested when the download ends. That is so today too, and changing it would alter when device traffic starts, so I leave it out.

A test should count AddRequired and DelRequired per parameter over the combinations of DownloadActive at start and at stop. With the range 3 to 5, observed before and dropped during a download should give three additions and three deletions, where the present lines give three and zero. Observed during and dropped after should give zero and zero, where they give zero and three. With the flag false at both ends the counts stay three and three. A second observer should change none of these, and the offline and online datasets should be tracked independently.

@@ -113,6 +113,9 @@
         // Per attribute, observers and flags are reset before the constant or dirty flag is
         // chosen, so the choice is not overwritten.
         this.AttributeInitObserver(attr);
+        // Without observers no required parameters are held, also after a stop and restart.
+        this.m_ComputeParamsHeldOffline[(int)attr] = false;
+        this.m_ComputeParamsHeldOnline[(int)attr] = false;
 
         this.AttributeInitFlags(attr);
 
@@ -342,10 +345,18 @@
     #region intern methods
 
     /// <summary>
-    /// While true, the first or last observer of an attribute does not add or release the
-    /// attribute's required parameters; see HandleStartObserve and HandleStopObserve.
+    /// While true, the first observer of an attribute does not request the attribute's required
+    /// parameters, unless it is a derived attribute that is not yet computable; see
+    /// HandleStartObserve. Releasing them does not depend on this flag.
     /// </summary>
     internal bool DownloadActive = false;
+
+    /// <summary>
+    /// One entry per attribute, true while its required parameters are requested on the device
+    /// side for the dataset; see RequestComputeParams and ReleaseComputeParams.
+    /// </summary>
+    private readonly bool[] m_ComputeParamsHeldOffline = new bool[7799];
+    private readonly bool[] m_ComputeParamsHeldOnline = new bool[7799];
 
     /// <summary>
     /// Flat tables: the Low..High range of an attribute or parameter entry indexes into these
@@ -422,12 +433,8 @@
             DummyAttrPossibleCauseToFail = true;
           }
 
-          // RequiredForCompute.Low..High selects entries of the static RequiredForCompute array;
-          // for example Low 3 and High 5 requests entries 3, 4 and 5.
           if (!this.DownloadActive || DummyAttrPossibleCauseToFail)
-            for (int n = Attribute_const[(int)attr].RequiredForCompute.Low;
-                     n <= Attribute_const[(int)attr].RequiredForCompute.High; ++n)
-              this.m_DeviceInteraction.AddRequired(RequiredForCompute[n], OnOffl);
+            this.RequestComputeParams(attr, OnOffl);
         } // endif
       } // endif
 
@@ -456,6 +463,44 @@
 
       return;
     } // HandleStartObserve
+
+    private bool[] GetComputeParamsHeld(eOnOfflineIdx OnOffl)
+    {
+      return (OnOffl == eOnOfflineIdx.OFFLINE_INDEX)
+             ? this.m_ComputeParamsHeldOffline
+             : this.m_ComputeParamsHeldOnline;
+    }
+
+    /// <summary>
+    /// Requests the attribute's required parameters on the device side and records that they are
+    /// held.
+    /// </summary>
+    private void RequestComputeParams(eAttributeIdx attr, eOnOfflineIdx OnOffl)
+    {
+      // RequiredForCompute.Low..High selects entries of the static RequiredForCompute array;
+      // for example Low 3 and High 5 requests entries 3, 4 and 5.
+      for (int n = Attribute_const[(int)attr].RequiredForCompute.Low;
+               n <= Attribute_const[(int)attr].RequiredForCompute.High; ++n)
+        this.m_DeviceInteraction.AddRequired(RequiredForCompute[n], OnOffl);
+
+      this.GetComputeParamsHeld(OnOffl)[(int)attr] = true;
+    }
+
+    /// <summary>
+    /// Reverses RequestComputeParams; does nothing if the parameters are not held.
+    /// </summary>
+    private void ReleaseComputeParams(eAttributeIdx attr, eOnOfflineIdx OnOffl)
+    {
+      bool[] held = this.GetComputeParamsHeld(OnOffl);
+      if (!held[(int)attr])
+        return;
+
+      held[(int)attr] = false;
+
+      for (int n = Attribute_const[(int)attr].RequiredForCompute.Low;
+               n <= Attribute_const[(int)attr].RequiredForCompute.High; ++n)
+        this.m_DeviceInteraction.DelRequired(RequiredForCompute[n], OnOffl);
+    }
 
     // can't raise DD-Exceptions as this is server internal handling !
     internal void StopObserve(
@@ -506,12 +551,9 @@
           this.m_DeviceInteraction.DelRequired(param, OnOffl);
         }
 
-        // During a download the required parameters are kept, even if they were added before the
-        // download started.
-        if (!Attribute_const[(int)attr].RequiredForCompute.isEmpty() && !this.DownloadActive)
-          for (int n = Attribute_const[(int)attr].RequiredForCompute.Low;
-                   n <= Attribute_const[(int)attr].RequiredForCompute.High; ++n)
-            this.m_DeviceInteraction.DelRequired(RequiredForCompute[n], OnOffl);
+        // Releases exactly what HandleStartObserve requested, whether or not a download is
+        // running now or was running then.
+        this.ReleaseComputeParams(attr, OnOffl);
       } // endif
 
       if (isDebugEnabled)
